Only the single-image path offers a combined detect-and-compute. Someone with a set of images has to call the batch Detect and then the batch Compute, and has to keep the lists in step by hand. Nothing catches a mask list or a provided keypoint list whose length differs from the image list. Such a mismatch surfaces only as whatever the native side does with it.

A batch detect-and-compute is wanted that mirrors the single-image one. It should take optional per-image masks and a way to describe keypoints the caller already has. It should reject mismatched list lengths up front with a clear argument error.

Today the wrapper exposes three methods for working on one image or a list of images. Detect and Compute each come in a single-image form and a list form. DetectAndCompute exists only for a single image, as two overloads: one passes useProvidedKeypoints through to the native call as a one-byte bool, and the other leaves that choice to the native entry point. Nothing combines detection and description over a list of images.

A caller with a batch writes two calls. The first is Detect(images, keypoints) or Detect(images, keypoints, masks), which fills the caller's keypoints list from the temporary Mat through Native_to_VectorOfKeyPoint. The second is Compute(images, keypoints, descriptors), which packs that same list back through VectorOfKeyPoint_to_Native, runs compute_11, refills keypoints from the packed Mat and unpacks descriptors through Native_to_VectorOfMat. This works, but the pairing is left to every caller, and the single-image API suggests a combined form exists.

The second gap is validation. The batch methods hand whatever lists they get straight to the packing helpers and the native batch call. A masks list with two entries for three images is not checked in managed code, and neither is a provided keypoint list of the wrong length. The batch Compute comment only says the capacity of the temporary keypoint list comes from keypoints.Count, or 0 when keypoints is null. When lengths disagree, the outcome depends on the native library and probably shows up as an opaque native failure rather than an ArgumentException that names the bad parameter.

I want a batch DetectAndCompute with the same shape as the single-image one. It takes images, optional masks, keypoints, descriptors and useProvidedKeypoints. When useProvidedKeypoints is false, it detects into the keypoints list, using the masked batch Detect when masks is given and the unmasked one when it is null. It then runs the batch Compute on the same lists. When useProvidedKeypoints is true, detection is skipped and the caller's keypoints are described as they stand. In that case masks play no part, because the only thing that consumes them in this file is detection. I add a four-list overload that defaults useProvidedKeypoints to false, and a three-list overload without masks that mirrors Detect(images, keypoints).

There is no native batch detect-and-compute export among the DllImports. I do not want to declare an entry point I cannot be sure the native library provides, so the new method is built from the two batch calls that already exist.

The code suggests one tempting alternative. I could pack images once, hand the empty keypoints Mat to detect_12, and pass that filled Mat straight into compute_11. That would skip one round of unpacking and repacking. However, the batch Compute packs its keypoints through AppendMatsFromWrapperB, with a presized list of Mats alongside, while detect leaves its result in a plain new Mat that is only ever read back through WrapMatsIntoWrapperB. Whether the two layouts are interchangeable for compute_11 is probably a detail of the converter helpers and still has to be checked. Composing the public batch methods keeps every packing step on a path the file already uses. The cost is that the images are packed twice, once per native call, which I accept for now.

The composition also keeps the behaviour the batch Compute comment describes. Compute refills the caller's keypoints list from the packed Mat after the native call, so the list reflects whatever the native compute left there. After the combined call, keypoints and descriptors therefore come from the same native compute, which is what a caller of a detect-and-compute expects.

Validation goes into one private static helper next to the list packing helpers, and the new public method calls it before any native work. It throws ArgumentNullException for a null images, keypoints or descriptors list. keypoints and descriptors are outputs that results must land in, and images is needed to compare lengths. It throws ArgumentException on masks when masks is non-null, detection will run, and masks.Count differs from images.Count. It throws ArgumentException on keypoints when useProvidedKeypoints is true and keypoints.Count differs from images.Count.

I deliberately do not check the masks length when useProvidedKeypoints is true. Masks are ignored on that path, and rejecting a list that is never used would be odd. ArgumentNullException and ArgumentException come from System, which is already imported.

The public method calls this.ThrowIfDisposed first, like every other method here, and then the helper. That order means a disposed detector reports disposal even when the lists are also wrong. The existing batch Detect and Compute check disposal on the detector themselves, so they repeat that check, which is harmless. The new method does not check disposal on the individual Mats in the lists, because the batch methods it calls do not do so either, and I keep the same contract.

Here is an example. There are three images, masks is null, and keypoints and descriptors are empty lists. Today the caller makes two calls: after Detect, keypoints holds whatever Native_to_VectorOfKeyPoint wrapped from the detect_13 result, and after Compute, descriptors holds the unpacked descriptor Mats. With the new overload, DetectAndCompute(images, keypoints, descriptors) forwards with masks null and useProvidedKeypoints false. It calls Detect(images, keypoints) and then Compute(images, keypoints, descriptors), and leaves the lists exactly as the two-call sequence would.

A second example shows the validation. There are three images, useProvidedKeypoints is true, and keypoints holds two buffers. Passed to the batch Compute today, such lists reach compute_11 unchecked. The new method throws ArgumentException naming keypoints before anything is packed or any native function runs. Likewise, a masks list with two entries for three images, with useProvidedKeypoints false, is rejected naming masks, where today's masked batch Detect would pack it and call detect_12 as is.

Overload resolution needs a check. The existing four-argument DetectAndCompute takes (Mat, Mat, VertexBuffer2, Mat), and the new one takes (List<Mat>, List<Mat>, List<VertexBuffer2>, List<Mat>), so a caller passing a Mat image still binds to the single-image form. The internal forwarding calls pass a List<Mat> first, so the literal null for masks binds to the list overload. No existing method changes signature, and the Compute path used elsewhere for bag-of-words extraction is untouched.

The file header says the list overloads pack their inputs into temporary Mats through the converter helpers and run a native batch call. That would mislead for the new method, which has no native call of its own. I extend the header to say that the batch DetectAndCompute runs the batch Detect and then the batch Compute on the same lists. The new method's doc comment also spells out that masks are ignored when provided keypoints are used.

A test should pin down four things. First, the combined call leaves keypoints and descriptors equal, in count and content, to a manual Detect followed by Compute on the same images, with and without masks. Second, with useProvidedKeypoints true, the caller's keypoint buffers are the ones described and no detection replaces them. Third, each mismatch and null case throws the named argument exception before any native call. Fourth, a masks list of the wrong length is accepted when useProvidedKeypoints is true.

@@ -5,6 +5,8 @@
  * side writes results straight into those objects. The list overloads instead pack the input lists
  * into temporary Mats through the MatConversion.MatConverter helpers and run the native batch
  * call. They then unpack the returned temporary Mat back into the caller's lists and release it.
+ * The batch DetectAndCompute has no native entry point of its own: it checks its lists, then runs
+ * the batch Detect (unless provided keypoints are used) and the batch Compute on the same lists.
  * Dispose deletes the native object and clears nativeObj.
  */
 using System;
@@ -142,6 +144,27 @@
 /// native keypoints back to the caller.
 /// </summary>
 static void Native_to_VectorOfKeyPoint(Mat m, List<VertexBuffer2> kps) => MatConversion.MatConverter.WrapMatsIntoWrapperB(m, kps);
+
+/// <summary>
+/// Checks the lists given to the batch DetectAndCompute before any native call: images, keypoints
+/// and descriptors must be lists, masks (when detection runs and masks is given) must hold one mask
+/// per image, and provided keypoints must hold one buffer per image.
+/// </summary>
+static void CheckDetectAndComputeLists(List<Mat> images, List<Mat> masks, List<VertexBuffer2> keypoints, List<Mat> descriptors, bool useProvidedKeypoints)
+{
+    if (images == null) throw new ArgumentNullException(nameof(images));
+    if (keypoints == null) throw new ArgumentNullException(nameof(keypoints));
+    if (descriptors == null) throw new ArgumentNullException(nameof(descriptors));
+    // Masks only feed detection, so their length matters only when detection runs.
+    if (!useProvidedKeypoints && masks != null && masks.Count != images.Count)
+    {
+        throw new ArgumentException("masks must hold one mask per image.", nameof(masks));
+    }
+    if (useProvidedKeypoints && keypoints.Count != images.Count)
+    {
+        throw new ArgumentException("keypoints must hold one buffer per image when useProvidedKeypoints is true.", nameof(keypoints));
+    }
+}
 
 // Instance methods
 public void Detect(Mat image, VertexBuffer2 keypoints, Mat mask)
@@ -279,6 +302,53 @@
     features2d_Feature2D_detectAndCompute_11(selfPtr, imagePtr, maskPtr, keypointsPtr, descriptorsPtr);
 }
 
+/// <summary>
+/// Batch counterpart of the single-image DetectAndCompute. Unless useProvidedKeypoints is set,
+/// keypoints are first detected into the keypoints list, with masks[i] limiting detection on
+/// images[i] when masks is given; descriptors are then computed for those keypoints into
+/// descriptors. With useProvidedKeypoints set, detection is skipped, masks are ignored and the
+/// caller's keypoints are described as they stand. Mismatched list lengths throw
+/// ArgumentException before any native call.
+/// </summary>
+public void DetectAndCompute(List<Mat> images, List<Mat> masks, List<VertexBuffer2> keypoints, List<Mat> descriptors, bool useProvidedKeypoints)
+{
+    this.ThrowIfDisposed();
+    CheckDetectAndComputeLists(images, masks, keypoints, descriptors, useProvidedKeypoints);
+    if (!useProvidedKeypoints)
+    {
+        // Detection fills the caller's keypoints list, which the batch Compute then packs as its
+        // input.
+        if (masks != null)
+        {
+            Detect(images, keypoints, masks);
+        }
+        else
+        {
+            Detect(images, keypoints);
+        }
+    }
+    // Compute refills keypoints from its native result as well, so on return the list reflects
+    // whatever the native compute left there, matching the descriptors.
+    Compute(images, keypoints, descriptors);
+}
+
+/// <summary>
+/// Batch DetectAndCompute that always detects, with optional per-image masks.
+/// </summary>
+public void DetectAndCompute(List<Mat> images, List<Mat> masks, List<VertexBuffer2> keypoints, List<Mat> descriptors)
+{
+    DetectAndCompute(images, masks, keypoints, descriptors, false);
+}
+
+/// <summary>
+/// Batch DetectAndCompute without masks: keypoints are detected on each whole image and then
+/// described.
+/// </summary>
+public void DetectAndCompute(List<Mat> images, List<VertexBuffer2> keypoints, List<Mat> descriptors)
+{
+    DetectAndCompute(images, null, keypoints, descriptors, false);
+}
+
 // Return type is either a primitive or has no release method
 public int DescriptorSize()
 {
